The merge-option coverage only checks the default option and OverwriteChanges. Nothing checks that a NoTracking read returns the row as currently stored, leaves the tracked object untouched and attaches nothing to the context, for either questions or answers.

The merge-option test for questions reads a question with bq_Question_GetById, which attaches it. It then changes the row with bq_Question_Update. A second default read keeps "Q" from the tracked instance, and an OverwriteChanges read returns that same instance refreshed to "changed". The answer-update test uses OverwriteChanges for the same reason. The third option callers are likely to reach for when they want fresh data without disturbing the context is MergeOption.NoTracking, and neither entity set has a check for it. If the generated overloads passed the option wrongly, or NoTracking quietly reused the tracked instance, no test would notice.

I prefer to extend the existing question test rather than write a parallel one. Its setup already builds exactly the needed state: a tracked instance holding "Q" and a stored row holding "changed". Placed between the default read and the OverwriteChanges read, a NoTracking read should give a different instance whose Content is "changed", while tracked still holds "Q". That last point matters because it keeps the following Assert.Same and its "changed" check meaningful: the refresh still comes from OverwriteChanges and not from the NoTracking read.

Answers need their own case because bq_Answer_GetByQuestion is a separate function import with its own MergeOption overload. I track the wrong answer through a LINQ query and update it to "changed" while keeping order 2. With NoTracking, the procedure should return "right" then "changed", since right is at order 1 and the changed answer stays at 2. The tracked object should still say "wrong". ObjectStateManager.TryGetObjectStateEntry should find no entry for any returned answer. I declare the out variable inside the Assert.All lambda rather than capturing an outer one, which keeps the check simple. ObjectStateEntry lives in System.Data.Entity.Core.Objects, which the file already imports, so no new using is needed.

As an example, with the seed under the default option the answer read would still report "wrong" for the tracked key. Under NoTracking it reports "changed", and the tracked answer reports "wrong". No existing assertion changes or loosens.

@@ -238,6 +238,12 @@
                 // With the default merge option the tracked object keeps Q even though the row now
                 // holds changed.
                 Assert.Equal("Q", context.bq_Question_GetById(questionId).Single().Content);
+                // NoTracking bypasses the tracked instance: it returns a new object holding the
+                // row as stored and leaves the tracked one as it was.
+                bq_Question untracked = context.bq_Question_GetById(questionId, MergeOption.NoTracking).Single();
+                Assert.NotSame(tracked, untracked);
+                Assert.Equal("changed", untracked.Content);
+                Assert.Equal("Q", tracked.Content);
                 // OverwriteChanges returns the same instance and refreshes its values from the
                 // row.
                 Assert.Same(tracked, context.bq_Question_GetById(questionId, MergeOption.OverwriteChanges).Single());
@@ -258,5 +264,26 @@
                 Assert.Throws<InvalidOperationException>(() => answer.AnswerId = Guid.NewGuid());
             }
         }
+
+        [Fact]
+        public void GetByQuestion_WithNoTracking_ReturnsStoredRowsWithoutAttachingThem()
+        {
+            using (BluequizEntities context = new BluequizEntities())
+            {
+                Guid questionId = CreateQuestion(context, "Q");
+                bq_Answer tracked = context.bq_Answer.Single(a => a.Content == "wrong");
+                context.bq_Answer_Update(tracked.AnswerId, "changed", 2, false);
+                // NoTracking reads the rows as stored, leaves the tracked answer as it was and
+                // attaches none of the returned objects to the context.
+                bq_Answer[] answers = context.bq_Answer_GetByQuestion(questionId, MergeOption.NoTracking).ToArray();
+                Assert.Equal(new[] { "right", "changed" }, answers.Select(a => a.Content));
+                Assert.Equal("wrong", tracked.Content);
+                Assert.All(answers, a =>
+                {
+                    ObjectStateEntry entry;
+                    Assert.False(context.ObjectStateManager.TryGetObjectStateEntry(a, out entry));
+                });
+            }
+        }
     }
 }
